The tutorial guide sits at the top of the screen with a 176×110 picture and a paragraph of text for every step. The only way to get it out of the way is "Saltar tutorial", which throws the whole tutorial away for good. A player who already knows what to do, or who just wants to see the play area, has no middle ground.

Add a way to fold the guide down to its counter and step title, without losing progress, and to unfold it again with the same button. Skipping must keep working exactly as it does now.

Today the guide is a PanelContainer holding one row: an image on the left and a column on the right. The column has the "PASO x DE y" counter, the step title, the wrapped explanation, and a flat "Saltar tutorial" button. `_Process` shows the panel whenever the current step is unfinished and no blocking window is open. It also recentres the panel horizontally every frame from `Size.X`. The panel's mouse filter is Stop, so the whole box, picture included, swallows clicks on the world beneath it.

The skip button is the only control the player has. Its handler sets `_step` to `Current.Length`, saves that, and hides the panel. From then on `_Process` returns early forever, because the check at the top hides the guide once `_step` reaches the length. So a player who finds the box too big, or who is mid-fight in the sewers and wants to click tiles under it, can only discard the tutorial. The class summary even says the guide "se deja cerrar", and closing is the only option.

I want a fold toggle. Folded, the guide shows only the counter, the title and the buttons. The picture and the explanation are hidden. The step logic is untouched: steps still get polled every 0.25 s, still flash "✔" for 1.2 s, and still advance and save. Only the presentation shrinks. Unfolding brings back the picture, if the step has one, and the text.

I considered persisting the folded state next to the step in the tutorial file. That file holds a bare integer that `int.TryParse` reads back, and I don't want to change that stored format. So the fold is session-only, in a plain `_collapsed` field that starts false. A fresh session shows the full guide again, which suits a tutorial. I also considered hiding the whole panel on a hotkey. But a folded guide still tells the player what to do next and still shows the tick, so folding is the better fit.

The visibility rules now live in one helper, `ApplyFold`. `Present` currently sets `_image.Visible = _image.Texture != null`. That must become "not folded and has a texture", or a folded guide would pop its picture back every time a step advances. The helper hides `_text` when folded, sets the image visibility with both conditions, and flips the button label between "Plegar" and "Desplegar". `Present` calls it right after loading the texture, and the button's Pressed handler calls it after toggling `_collapsed`. Keeping it in one place means the two paths can't drift apart.

Size is the subtle part. A Control in Godot grows to its minimum size on its own but never shrinks back. If I only hid children, the folded panel would keep its full height and width, with an empty gap. The centring in `_Process` would also keep using the stale `Size.X`. So `ApplyFold` ends with `ResetSize()`, which snaps the panel to its current minimum. The next frame's positioning then centres the smaller box correctly.

A side effect is that `Present` now also resets the size on every new step while unfolded. Before, a long explanation could leave the box taller than a later short one needed. Now each step fits its own content. With the text's minimum width fixed at 250, this mostly affects height. I think that is an improvement and not a regression, but it is a visible difference.

For the buttons, the skip button's styling (flat, no focus, size 10 font, grey) moves into a small `SmallButton` helper so the fold button looks identical. Both buttons sit in an HBoxContainer that takes over the ShrinkCenter flag the skip button had. The skip handler's body and its comment stay exactly as they are. Folding never touches `_step` or the file, so `Save()` is not involved. The step count written for a player is the same whether they fold or not. DemoRunner hides the guide by setting `Visible = false`, which is unaffected.

Edge cases. `_fold` is created in `_Ready`, and `Present` only runs from `_Process`, so `ApplyFold` never sees a null button. When `Present` takes the early-return branch for a finished tutorial, it doesn't call `ApplyFold`, and it doesn't need to because the panel is hidden. The "✔ title" written in `_Process` during the flash works the same folded, since the title stays visible. Folding during the flash is harmless because only visibility changes. The skip button stays visible when folded, so dismissing for good is still one click away.

An example: on the temple step "Abre el cofre", the player presses "Plegar". Today there is no such button, and the only option leaves `_step` at 8 on disk with the guide gone. With the toggle, the box shrinks to "TUTORIAL · PASO 3 DE 8" / "Abre el cofre" plus the two buttons, and `_step` stays 2. Opening the chest ticks it, and the next step shows as "Equípate" still folded, with no picture. Pressing "Desplegar" restores the shield picture and the explanation. A test should pin that folding never changes the saved step. It should also check that a step presented while folded keeps its image hidden, and that unfolding shows the image only when the texture exists.

@@ -11,7 +11,7 @@
 /// aparece arriba una guía con los pasos básicos —mover, hablar con Lira,
 /// cofre, equipar, bajar a las alcantarillas, pegar, saquear, la primera
 /// misión— y cada uno se tacha solo cuando se cumple. Aparece solo la primera
-/// vez (lo que ya sabes no se repite) y se deja cerrar.
+/// vez (lo que ya sabes no se repite) y se deja plegar o cerrar.
 /// </summary>
 public partial class TutorialGuide : PanelContainer
 {
@@ -74,8 +74,11 @@
     Player _player;
     Label _title, _text, _count;
     TextureRect _image;
+    Button _fold;
     double _check, _doneFlash;
     string _file = "";
+    /// <summary>Plegada: solo se ven el contador y el título del paso (no se guarda).</summary>
+    bool _collapsed;
 
     public override void _Ready()
     {
@@ -111,12 +114,18 @@
         _text.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         _text.CustomMinimumSize = new Vector2(250, 0);
         col.AddChild(_text);
-        var skip = new Button { Text = "Saltar tutorial", Flat = true, FocusMode = FocusModeEnum.None, SizeFlagsHorizontal = SizeFlags.ShrinkCenter };
-        skip.AddThemeFontSizeOverride("font_size", 10);
-        skip.AddThemeColorOverride("font_color", new Color(0.55f, 0.55f, 0.55f));
+        var buttons = new HBoxContainer { SizeFlagsHorizontal = SizeFlags.ShrinkCenter };
+        buttons.AddThemeConstantOverride("separation", 8);
+        col.AddChild(buttons);
+        _fold = SmallButton("Plegar");
+        // Folding only changes what is shown: the step, its checks and the saved file stay as
+        // they are.
+        _fold.Pressed += () => { _collapsed = !_collapsed; ApplyFold(); };
+        buttons.AddChild(_fold);
+        var skip = SmallButton("Saltar tutorial");
         // Setting the step past the end makes _Process keep the panel hidden from then on.
         skip.Pressed += () => { _step = Current.Length; Save(); Visible = false; };
-        col.AddChild(skip);
+        buttons.AddChild(skip);
         // Static event: the handler has to be removed in _ExitTree or it keeps firing on a freed
         // node.
         Creature.Spoke += OnSpoke;
@@ -217,8 +226,20 @@
         var img = "res://assets/tutorial/" + s.Image + ".png";
         // A missing picture hides the image box instead of leaving an empty gap.
         _image.Texture = ResourceLoader.Exists(img, "") ? GD.Load<Texture2D>(img) : null;
-        _image.Visible = _image.Texture != null;
+        ApplyFold();
         Visible = true;
+    }
+
+    /// <summary>Muestra u oculta la imagen y la explicación según esté
+    /// plegada la guía.</summary>
+    void ApplyFold()
+    {
+        _text.Visible = !_collapsed;
+        _image.Visible = !_collapsed && _image.Texture != null;
+        _fold.Text = _collapsed ? "Desplegar" : "Plegar";
+        // A Control never shrinks on its own: snap to the new minimum so the centring in
+        // _Process uses the right width.
+        ResetSize();
     }
 
     /// <summary>Guarda el paso actual en el archivo del jugador (salvo en la
@@ -232,6 +253,14 @@
         f?.StoreString(_step.ToString());
     }
 
+    static Button SmallButton(string text)
+    {
+        var b = new Button { Text = text, Flat = true, FocusMode = FocusModeEnum.None };
+        b.AddThemeFontSizeOverride("font_size", 10);
+        b.AddThemeColorOverride("font_color", new Color(0.55f, 0.55f, 0.55f));
+        return b;
+    }
+
     static Label Label(int size, Color color)
     {
         var l = new Label();
